The captions for calculated measures and calculated members are loaded from resources once and then stay as they are until the process ends. Whichever UI language is in force at the first read therefore decides the caption for everyone: after a language switch, or on a thread with another UI language, callers still get the old text next to labels in the new one. Both captions should always come back in the UI language of the calling thread, without loading the same text from resources on every read. Nodes that already exist may keep the caption they were created with.

The two captions sit in plain static strings, _calcMeasuresCaption and _calcMemebersCaption. Each getter tests its field for null, calls ResourceExtractor.GetString if nothing is there yet, and returns the field. Once a field is filled, nothing ever clears or replaces it, and the comment above the fields says as much: the text is kept for the rest of the process.

That is sound only if the answer can never change, and for a localizable text it can. The getters are even documented as localizable names, yet the language counts only once, at the first read. I take it that GetString follows the current UI culture of the thread, as .NET resource lookup normally does; that still has to be checked, because if the extractor pins a culture of its own, the getters alone cannot cure the problem.

An example shows the fault. A thread whose CurrentUICulture is en-US reads CalcMeasuresCaption first, so the field receives the en-US text. The UI culture then becomes de-DE and the property is read again. The field is not null, the if block is skipped, and the en-US text comes back. The same happens in reverse when de-DE comes first, so the result depends on the order of events and not on the language the user has chosen.

This is not confined to the metadata tree. The measures combo builds a TreeNode of its own from CalcMeasuresCaption, so a combo opened after a language switch shows a stale heading too. Correcting the properties serves both consumers at once, and neither has to know anything about cultures. The names, the types and the static access therefore have to stay exactly as they are.

The simplest cure is to drop the fields and call GetString on every read. It would be correct, but it gives up the one thing the present code sets out to do, which is to avoid repeated resource loading. I don't know what GetString costs, so I would rather keep that property than bet on the call being cheap.

Another option is to remember the culture beside the string and reload when it differs. That handles a single switch well. With two threads running under different UI cultures, though, each read could throw away the text the other thread has just loaded, and the pair of values would have to be swapped together to stay consistent. A small map from culture name to text avoids both concerns, and the number of entries is bounded by the languages actually used, which in practice is a handful.

Both captions need the same behaviour, and writing the lookup out twice would invite the two getters to drift apart. I put it in a private nested class, LocalizedCaption, which holds a resource key and the texts loaded so far. The two static fields become instances of it, and each getter shrinks to returning its Text. The resource name, so far repeated in both getters, moves into one constant, spelled exactly as it is now because it is a lookup key.

Under the new lines the example goes differently. The first read under en-US finds no entry for "en-US", loads the text and stores it. The read under de-DE finds no entry for "de-DE", loads again and returns what the extractor gives for that culture. If the UI goes back to en-US, the entry is already there and nothing is loaded. Three reads in two languages cost two loads, and each read returns the text for its own culture.

Threading needs more care than before. The old comment rightly says that an unlocked null check on a string reference is harmless, since both threads end up with the same value. A Dictionary is not safe for a read during a write, so every access to it takes a lock. The resource call stays outside the lock, because I don't want to hold it while foreign code runs. Two threads may then still load the same text at the same moment, and the second simply stores the same value over the first.

One detail of the old getters is easy to lose. If GetString returns null, the field stays null and the next read tries again. Putting that null into the dictionary would turn a passing miss into a permanent one, since TryGetValue would find the entry and return it. So only a non-null text is stored, and a null result is handed to the caller just as it is today.

For the key I use CultureInfo.CurrentUICulture.Name. The invariant culture has an empty name, which is a valid dictionary key, so it needs no special case. Related cultures such as de-DE and de-AT get separate entries even when resource fallback gives both the same text. That costs one extra load and one extra string, which is cheaper than trying to copy the fallback rules here. It has to be the UI culture and not CurrentCulture, because the latter governs number and date formats.

Nodes that already exist are a separate matter. The constructor passes GetCaption(parent.Dimension) to the base class, so a node takes its caption when it is created. Renaming live nodes would need some signal that the language has changed and a walk over the open trees, and that probably belongs to whoever performs the switch. I leave it out and say so in the constructor comment, so that nobody reads the new behaviour as a promise that open trees relabel themselves. A node created after the switch gets the right caption.

The comments have to move with the code. The remark that captions last for the whole process becomes false, and so does the one about the unlocked check, so both go. The summaries of the two properties and the return description of GetCaption should say which language the caller gets, because that is now something to rely on.

A test should set CurrentUICulture on its thread to one culture with translated resources, read both properties, switch to a second one, and expect each result to equal what GetString returns directly under that culture. Switching back should give the first texts again. It is also worth reading from two threads with different UI cultures at once and checking that neither sees the other's language. Under a single culture the captions should match the present ones exactly.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace LanveRel.InformationSharing.Views.MetaDataView.Nodes
 {
     public class DimensionCalculationsNode : RepositoryFilterNode, IDataExplorerNode
@@ -13,15 +16,21 @@
         /// </summary>
         internal static readonly string _ObjectType = typeof(Prism.Libraries.QuestionComposition.Data.Calculations.CalculatedMember).ToString();
         /// <summary>
-        /// Both captions are loaded from resources on first use and then kept for the rest of the
-        /// process. A null field means the caption has not been loaded yet.
-        /// </summary>
-        private static string _calcMeasuresCaption = null;
-        private static string _calcMemebersCaption = null;
+        /// The name of the resource that holds both captions.
+        /// </summary>
+        private const string _CaptionResource = "Prism.Runtime.Common.Resources.UI.DataeXplorer";
+        /// <summary>
+        /// Both captions follow the UI language of the calling thread. Each one is loaded from
+        /// resources on its first use in a language and then kept for that language.
+        /// </summary>
+        private static readonly LocalizedCaption _calcMeasuresCaption = new LocalizedCaption("CalculatedMeasures.Caption");
+        private static readonly LocalizedCaption _calcMembersCaption = new LocalizedCaption("CalculatedMembers.Caption");
 
         /// <summary>
         /// The parent must have a Dimension with a ParentDataSource. Otherwise the key, caption and
         /// filter data below cannot be built.
+        /// The caption is taken in the UI language in force now. A later change of language does
+        /// not rename a node that already exists.
         /// </summary>
         internal DimensionCalculationsNode(DimensionNode parent) :
             base(GetCaption(parent.Dimension), GetKey(parent.Dimension))
@@ -37,34 +46,26 @@
         }
 
         /// <summary>
-        /// Localizable name for the calculated measures node
+        /// Localizable name for the calculated measures node, in the UI language of the
+        /// calling thread
         /// </summary>
         public static string CalcMeasuresCaption
         {
             get
             {
-                // The check is not locked, so two threads may both load the caption. Both get the
-                // same resource string, so this does no harm.
-                if (_calcMeasuresCaption == null)
-                {
-                    _calcMeasuresCaption = Prism.Runtime.Common.Resources.ResourceExtractor.GetString("Prism.Runtime.Common.Resources.UI.DataeXplorer", "CalculatedMeasures.Caption");
-                }
-                return _calcMeasuresCaption;
-            }
-        }
-
-        /// <summary>
-        /// Localizable name for the calculated members node
+                return _calcMeasuresCaption.Text;
+            }
+        }
+
+        /// <summary>
+        /// Localizable name for the calculated members node, in the UI language of the
+        /// calling thread
         /// </summary>
         public static string CalcMembersCaption
         {
             get
             {
-                if (_calcMemebersCaption == null)
-                {
-                    _calcMemebersCaption = Prism.Runtime.Common.Resources.ResourceExtractor.GetString("Prism.Runtime.Common.Resources.UI.DataeXplorer", "CalculatedMembers.Caption");
-                }
-                return _calcMemebersCaption;
+                return _calcMembersCaption.Text;
             }
         }
 
@@ -72,7 +73,7 @@
         /// Returns the caption used when creating a node for the specified parent dimension. 
         /// </summary>
         /// <param name="parentDim">The parent dimension.</param>
-        /// <returns>The caption the node should have.</returns>
+        /// <returns>The caption the node should have, in the UI language of the calling thread.</returns>
         public static string GetCaption(Prism.Libraries.QuestionComposition.Data.IDimension parentDim)
         {
             if (parentDim == null)
@@ -142,5 +143,58 @@
 				}
 			}
         }
+
+        /// <summary>
+        /// A caption that follows the UI language of the calling thread. The text of every
+        /// language asked for is kept, so switching back does not load it again.
+        /// </summary>
+        private sealed class LocalizedCaption
+        {
+            private readonly string _resourceKey;
+            /// <summary>
+            /// The loaded texts by culture name. Every access must hold a lock on this object.
+            /// </summary>
+            private readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Nothing is loaded here, only when the text is first asked for.
+            /// </summary>
+            /// <param name="resourceKey">The key of the caption in the caption resource.</param>
+            internal LocalizedCaption(string resourceKey)
+            {
+                _resourceKey = resourceKey;
+            }
+
+            /// <summary>
+            /// The caption in the UI language of the calling thread
+            /// </summary>
+            internal string Text
+            {
+                get
+                {
+                    string culture = CultureInfo.CurrentUICulture.Name;
+                    string text;
+                    lock (_texts)
+                    {
+                        if (_texts.TryGetValue(culture, out text))
+                        {
+                            return text;
+                        }
+                    }
+                    // Loading is done outside the lock, so two threads may both load the text.
+                    // Both get the same resource string, so this does no harm.
+                    text = Prism.Runtime.Common.Resources.ResourceExtractor.GetString(_CaptionResource, _resourceKey);
+                    // A missing text is not kept, so the next read tries to load it again.
+                    if (text != null)
+                    {
+                        lock (_texts)
+                        {
+                            _texts[culture] = text;
+                        }
+                    }
+                    return text;
+                }
+            }
+        }
     }
 }
